A key pressed in the main window tests is given a fixed 300 ms for its delay timer to tick, and the test then goes on whatever has happened. On a busy machine the work can come later, and the mnemonic test then fails on an empty cart without saying that a key was still pending. A test should be able to say what a key press has to bring and have the press wait for it, within a bound it can set, and fail naming the key if it never comes. Presses that state nothing must behave as today.

Press raises the key on the window through OnKeyDown, starts a stopwatch, and calls Application.DoEvents until 300 ms have gone by. Then it returns. It never looks at the window or at anything the key was meant to change, so its promise is only that messages were pumped for about that long. The summary speaks of the delay timer being let tick, but nothing in the body verifies that it did.

The weak point is that the bound is measured in wall-clock time, not in work done. The loop tests the elapsed time before each DoEvents. If one of those calls takes 400 ms because the window is painting or reading data, the next test of the stopwatch ends the loop after that single round, and a tick that has become due meanwhile is left in the queue. The same happens when the process is simply not scheduled for a while. So 300 ms is usually enough and never guaranteed.

The mnemonic test shows what that costs. It presses K, Q, S and Return in one loop and then compares the names in CurrRetailProdInfo with the mineral water. If the work behind Return lands at, say, 700 ms, the present lines return at about 300 ms, the list is still empty, and the comparison fails. The failure reads as though the good was not found, when it was merely late.

Raising 300 to a larger number is the obvious cheap answer, and I reject it. Each press pays the full time, the loop has no early exit, and other test classes call the helper once per key as well. A figure generous enough for a slow machine would slow every one of them down and would still be a guess.

What I want instead is an optional condition on the press. The caller knows what the key should bring, so it hands in a function that says whether it has come. After the usual 300 ms, Press keeps pumping messages until that function returns true or a limit is reached. The limit defaults to 10000 ms, counted from the same stopwatch as the first loop, and a caller can pass its own. Both parameters are optional and come last, so the existing two-argument calls still compile, and with no condition the method returns straight after the 300 ms as it does now.

I keep the first 300 ms even when a condition is given. Returning the moment the condition holds would be quicker, but it could hide something the key does a little later, such as a good being put in the cart a second time within that window. With the minimum kept, the mnemonic test sees at least as much of the aftermath of Return as it sees today, and its comparison of the whole list stays exactly as it is.

When the limit passes without the condition holding, the press should fail on the spot. Returning quietly would only push the confusion on to whatever assertion comes next. The message names the key and the limit, for instance that pressing Q did not bring what the test waits for in 400 ms. The condition is evaluated once more for that assertion, so something that arrives during the very last round of DoEvents still counts. This does mean the function may be called many times, so it should only look and not change anything.

The extra waiting sleeps 10 ms between rounds. The 300 ms loop spins without a pause, which is tolerable for so short a time, but doing that for up to ten seconds would take processor time from the very work being waited for. I leave the first loop alone, since presses without a condition ought to keep their timing.

A limit under 300 ms is an odd but harmless case. The first loop runs its course, the condition is looked at, and the press passes or fails without waiting further. I say in the summary that the limit is counted from the press, which makes that follow, and I see no reason to reject such a value.

In the mnemonic test only Return gets a condition, namely that the cart holds anything at all. The letters have no result that this test already reads, and reaching into the window's input box to find one would tie the test to details it does not otherwise touch. They therefore keep the plain pause, and a letter delayed past it remains possible. For the late Return at 700 ms, the new lines go through the first 300 ms, find the list empty, pump on until the good appears, and then hand over to the unchanged comparison. A wrong good, or two goods, still fails there. The test is more patient about time, which it never set out to measure, and no less strict about content.

The waiting itself deserves tests that do not depend on a broker or on downloaded goods. A small form that starts a Windows Forms timer on KeyDown and counts its ticks is enough, since it has the same shape as a key whose work is done by a delay timer. With a delay of 900 ms, a plain press would normally return with the count at 0, while a press waiting for one tick comes back with it at 1. The form disposes its timer with itself, so no tick outlives the test.

Two more cases pin the edges. With a 50 ms timer that ticks once, waiting for two ticks under a limit of 400 ms must fail, and the message must carry the key and that limit. With a 100 ms timer and a condition that is true from the start, the count must still be 1 afterwards, which shows that the 300 ms minimum is kept. These cases add well under three seconds together, which seems a fair price for a helper that several test classes lean on.

@@ -28,14 +28,44 @@
     /// </summary>
     public class LetterKeyTests
     {
+        /// <summary>A window whose key does its work on the tick of a timer, the given ms after the press.</summary>
+        private sealed class SlowKeyForm : Form
+        {
+            private readonly System.Windows.Forms.Timer _delay = new System.Windows.Forms.Timer();
+
+            public SlowKeyForm(int delay)
+            {
+                _delay.Interval = delay;
+                _delay.Tick += (sender, e) =>
+                {
+                    _delay.Stop();
+                    Ticks++;
+                };
+                KeyDown += (sender, e) => _delay.Start();
+            }
+
+            public int Ticks { get; private set; }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _delay.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+
         private sealed class TillApp : App
         {
         }
 
         private static readonly MethodInfo OnKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        /// <summary>A key pressed on the main window, then its delay timer let tick.</summary>
-        internal static void Press(Form main, Keys key)
+        /// <summary>
+        /// A key pressed on the main window, then its delay timer let tick for 300 ms. Given <paramref name="until"/>, the
+        /// press goes on waiting until that holds, and fails the test if it does not within <paramref name="limit"/> ms of
+        /// the press; it is asked repeatedly, so it should only look.
+        /// </summary>
+        internal static void Press(Form main, Keys key, Func<bool> until = null, int limit = 10000)
         {
             OnKeyDown.Invoke(main, new object[] { new KeyEventArgs(key) });
             var watch = Stopwatch.StartNew();
@@ -43,6 +73,14 @@
             {
                 Application.DoEvents();
             }
+            if (until == null)
+                return;
+            while (!until() && watch.ElapsedMilliseconds < limit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.True(until(), "pressing " + key + " did not bring what the test waits for in " + limit + " ms");
         }
 
         /// <summary>
@@ -124,6 +162,16 @@
         }
 
         [Fact]
+        public void APressWaitsForWorkThatComesAfterTheUsualPause()
+        {
+            using (var window = new SlowKeyForm(900))
+            {
+                Press(window, Keys.K, () => window.Ticks == 1);
+                Assert.Equal(1, window.Ticks);
+            }
+        }
+
+        [Fact]
         public void TypingKqsThenEnterOnTheCashierScreenPutsTheMineralWaterInTheCart()
         {
             using (var broker = new MosquittoBroker())
@@ -136,10 +184,11 @@
                 {
                     main.Show();
                     Application.DoEvents();
-                    foreach (var key in new[] { Keys.K, Keys.Q, Keys.S, Keys.Return })
+                    foreach (var key in new[] { Keys.K, Keys.Q, Keys.S })
                     {
                         Press(main, key);
                     }
+                    Press(main, Keys.Return, () => CurrUserLogin.CurrRetailProdInfo.Any());
                     Assert.Equal(new[] { "矿泉水" }, CurrUserLogin.CurrRetailProdInfo.Select(x => x.GoodsName));
                 }
                 finally
@@ -149,5 +198,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void APressWhoseWorkNeverComesFailsNamingTheKey()
+        {
+            using (var window = new SlowKeyForm(50))
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => Press(window, Keys.Q, () => window.Ticks == 2, 400));
+                Assert.Contains("pressing Q did not bring what the test waits for in 400 ms", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void APressKeepsTheUsualPauseWhenItsConditionAlreadyHolds()
+        {
+            using (var window = new SlowKeyForm(100))
+            {
+                Press(window, Keys.S, () => true);
+                Assert.Equal(1, window.Ticks);
+            }
+        }
     }
 }
